The convenience type converter returns nothing when a convenience value has no localized name. Worse, a rating value whose member name has no counterpart in the state enum is shown under the default member's label. Screens should be able to supply their own placeholder text for such values.

Today the converter maps rating-input and rating-level values onto ConvenienceStateDTOConvenienceType by calling Enum.TryParse on the member name. It ignores the result. When the name has no counterpart, convenienceType keeps default(ConvenienceStateDTOConvenienceType), and the switch treats that as a real member. If that default is the first declared member, which is probably DRINKS, an unknown rating type is labelled as drinks. A state value that no case covers reaches the default branch and yields null. The screen then shows an empty label with no way to say "other" or "unknown".

IValueConverter already carries a parameter that the current code ignores. A binding can pass a plain string as ConverterParameter, so this is the natural place for a caller-supplied fallback. It needs no new property and no change to existing bindings. I considered a public fallback property on the converter, but a shared converter instance would then force one text on every screen. The parameter lets each binding choose. Whenever a recognised enum value cannot be turned into a localized name, the result becomes parameter as string. That happens when TryParse fails in either rating branch and when the switch reaches default. I return directly inside each rating branch, so convenienceType stays definitely assigned and only the switch's default branch changes.

Without a parameter, or with a parameter that is not a string, parameter as string is null. The default-case result therefore stays as it is. The one intended difference is the failed-parse path: it no longer borrows the default member's label and now gives the fallback text, or null. Inputs outside the three enum types, including null, still reach the final return null untouched. TryParse also accepts numeric names. An undefined numeric rating value may parse to an undefined state value, and that lands in the default case and gets the fallback too. The comments about TryParse's result being ignored and about falling through to null need rewording. A test should pin down that a rating member with no counterpart yields the parameter text, that a mapped member still yields its localized string, and that null stays null even when a parameter is given.

For example, a rating-input member with no counterpart and parameter "Other" yields the default member's label today and "Other" afterwards. HOSTING from the state enum yields ConvenienceType_HOSTING both before and after.

@@ -46,15 +46,21 @@
                 if (value is ConvenienceRatingInputDTOType ratingInputType)
                 {
                     // The conversion goes through the member name, so a member only matches when
-                    // both enums spell it identically. If the name has no counterpart, TryParse's
-                    // false result is ignored and convenienceType stays at
-                    // default(ConvenienceStateDTOConvenienceType).
-                    Enum.TryParse(ratingInputType.ToString(), out convenienceType);
+                    // both enums spell it identically. A name without a counterpart must not show
+                    // the label of default(ConvenienceStateDTOConvenienceType), so it gets the
+                    // fallback text from the converter parameter instead (null when none is given).
+                    if (!Enum.TryParse(ratingInputType.ToString(), out convenienceType))
+                    {
+                        return parameter as string;
+                    }
                 }
                 else if (value is ConvenienceRatingLevelDTOConvenienceType ratingLevelType)
                 {
-                    // Same name-based mapping as above, applied to the rating-level enum.
-                    Enum.TryParse(ratingLevelType.ToString(), out convenienceType);
+                    // Same name-based mapping and fallback as above, applied to the rating-level enum.
+                    if (!Enum.TryParse(ratingLevelType.ToString(), out convenienceType))
+                    {
+                        return parameter as string;
+                    }
                 }
                 else
                 {
@@ -78,9 +84,10 @@
                         return ConvenienceType_PLAYGROUND;
                     case ConvenienceStateDTOConvenienceType.HOSTING:
                         return ConvenienceType_HOSTING;
-                    // Members not listed here fall through to the null return after the switch.
+                    // Members not listed here get the fallback text from the converter parameter,
+                    // or null when no string parameter is given.
                     default:
-                        break;
+                        return parameter as string;
                 }
             }
 
